The text report formatter's rendering code is harder to follow than it needs to be. Drawing a liner's rules is written out inside the recursive box walk. Rendering a single page is buried in the page loop of Render, together with its per-page state. Writing text into a line pads one space at a time inside the character loop. The liner lookups cast the same element repeatedly. I want this tidied into smaller, clearer pieces so that the walk over boxes reads plainly. The rendered text must not change in any way, because saved report files and tests compare against it.

RptTextFormatter lays a report out in character cells and then turns each page into plain text. Rendering relies on three private pieces of state, ffLines, ffLiners and fTextPages. Nearly all the rendering logic sits in two methods. RenderBox walks the box tree. Render loops over the pages, resets the per-page state, calls RenderBox for each top-level box, and then joins the lines into a page string. Both methods do more than their names say, and the text-writing primitive Put is clumsier than it needs to be.

In RenderBox, the RptEndLiner branch holds the entire rule-drawing algorithm. It pops the matching begin box, takes the lower of the two bottoms, computes the width from the begin box's left to the end box's right, and writes that many '-' characters on successive lines going upwards. The loop condition is `k < (lElement as RptEndLiner).BeginLiner.Lines && lWidth > 0`, so it casts the element again on every iteration, and it builds a new dash string for every rule even though every rule has the same width. The outer test casts the element a second time. As a result, the recursive walk, which should only decide what kind of box it is looking at, is mostly occupied with geometry.

I plan to move the geometry into a private method that receives the begin box, the end box and the number of rules. RenderBox then does one `as RptEndLiner` cast, keeps the same guard `ffLiners.Count > 0 && lEndLiner.BeginLiner != null`, and passes `ffLiners.Pop()` directly to the new method. Because `&&` short-circuits, the stack is still popped only when both conditions hold, which matches the current behaviour. The branch order stays the same: begin liner, end liner, then non-group boxes. So if some element ever satisfied two of these checks, it would still take the same path. The new method returns early when the width is not positive. That is equivalent to the current `&& lWidth > 0` in the loop condition, because the width does not change inside the loop. It also builds the dash string once and reuses it for every rule.

MeasureBox has the same double cast in a smaller form. It checks `aBox.Element is RptEndLiner` and then casts it again with `as`. One `as` into a local, followed by a null test, does the same job, and the vertical length `1 + lLiner.Lines` stays as it is. I considered a shared helper that maps a box to its begin liner for both MeasureBox and RenderBox. RenderBox has to distinguish begin from end, though, and does not want the merged answer, so a helper would have only one caller. A local variable is enough.

Put currently grows the list of lines, then loops over every character of the text. For each character it checks whether the column is non-negative, pads the StringBuilder if the column lies past its end, and writes the character. The padding happens one character at a time inside the loop. I would rather compute the first visible index as `Math.Max(0, -aLeft)` and the end column as `aLeft + aText.Length`, pad once up to that column, and then write the visible characters with no per-character checks. One detail needs care. The current code adds the missing lines even when every column of the text is off to the left, and those lines show up as blank lines in the page text. So the early return for a fully invisible text must come after the `while` that grows ffLines, not before it. The existing early return for empty text or a negative top stays where it is.

To confirm that Put still produces the same result, I work through two inputs. First, take an empty line, aLeft = -2 and the text "abcd". The current loop skips 'a' and 'b'. For 'c' at column 0 it pads one space and writes, then does the same for 'd' at column 1, so the line is "cd" with length 2. Under the new code, the first visible index is 2 and the end column is 2. The line is padded once to length 2, and indices 2 and 3 write 'c' at column 0 and 'd' at column 1, giving "cd". Second, take the line "x", aLeft = 3 and the text "ab". The current code pads three spaces to reach length 4 and writes 'a' at column 3, then pads one more and writes 'b' at column 4, giving "x  ab". The new code pads four spaces once to reach length 5 and writes the same two characters, again giving "x  ab". Each write still overwrites whatever is already in the cell, so overlapping boxes behave as before.

In Render, the body of the page loop becomes a private method that takes a page index and returns the page's text. It sets the page number, creates fresh ffLines and ffLiners, renders the page's boxes when `this[i].Boxes` is not null, and joins the lines with their trailing blanks trimmed, each followed by `System.Environment.NewLine`. Render keeps its own job: clearing the context, setting the state, honouring Aborted, and collecting the pages. Its documentation comment remains accurate, since each page still becomes one text with trailing blanks removed.

I also noticed that the `finally` in Render clears ffLines but leaves ffLiners holding the last page's stack. Both are per-page scratch state created together, so I will clear them together. No caller can observe this difference, because both fields are private and are recreated before every page.

There were other possible shapes for this work. I could split RenderBox into a separate virtual method per element kind. That would change the set of overridable members that subclasses may rely on, since RenderBox is protected virtual. I prefer to leave that surface alone, so the new methods are private. Put remains protected and keeps its signature. The public members Format, Render, WriteToFile and Dispose, and the constructor, are unchanged. Callers build the formatter with null offsets and some page lengths, call Format, Render and WriteToFile, and dispose it, and all of that continues to work exactly as it does now.

I checked some edge cases for the rule drawing. A liner with zero Lines draws nothing, both before and after the change. An end box whose right edge is left of the begin box gives a non-positive width, and nothing is drawn. An end liner with no matching begin on the stack, or with a null BeginLiner, does not pop and draws nothing. When both bottoms are equal, the rules start at that row and go upwards, as they do now.

A test should render a small report containing a liner with two rules and compare the full page text before and after the change. It should check that the dash rows sit at the lower bottom and the row above it, and that they are as wide as the span from the begin box to the end box. A second case should call Put, through a small subclass, with a negative left column and a top beyond the current line count. That test should confirm that the skipped characters are dropped, that the intervening blank lines appear, and that the trimmed output matches the current output.

The whole change is a reshaping of the code, with no new behaviour. Text, page separation and line endings all stay the same. The new private methods remain within this class, so no other file needs to change.

@@ -34,7 +34,8 @@
     protected override void MeasureBox(FmtBox aBox)
     {
       base.MeasureBox(aBox);
-      var lLiner = aBox.Element is RptEndLiner ? (aBox.Element as RptEndLiner).BeginLiner : aBox.Element as RptBeginLiner;
+      var lEndLiner = aBox.Element as RptEndLiner;
+      var lLiner = lEndLiner != null ? lEndLiner.BeginLiner : aBox.Element as RptBeginLiner;
       if (lLiner != null)
         aBox.IntLengths.Vertical = 1 + lLiner.Lines;
     }
@@ -48,14 +49,16 @@
         return;
       while (ffLines.Count <= aTop)
         ffLines.Add(new StringBuilder());
+      // Columns left of the page are dropped; the line is padded once up to the end of aText.
+      int lFirst = System.Math.Max(0, -aLeft);
+      int lEnd = aLeft + aText.Length;
+      if (lFirst >= aText.Length)
+        return;
       var lLine = ffLines[aTop];
-      for (int i = 0; i < aText.Length; i++)
-        if (aLeft + i >= 0)
-        {
-          if (lLine.Length <= aLeft + i)
-            lLine.Append(' ', aLeft + i - lLine.Length + 1);
-          lLine[aLeft + i] = aText[i];
-        }
+      if (lLine.Length < lEnd)
+        lLine.Append(' ', lEnd - lLine.Length);
+      for (int i = lFirst; i < aText.Length; i++)
+        lLine[aLeft + i] = aText[i];
     }
 
     protected virtual void RenderBox(FmtBox aBox)
@@ -64,19 +67,13 @@
       try
       {
         var lElement = aBox.Element;
+        var lEndLiner = lElement as RptEndLiner;
         if (lElement is RptBeginLiner)
           ffLiners.Push(aBox);
-        else if (lElement is RptEndLiner)
+        else if (lEndLiner != null)
         {
-          if (ffLiners.Count > 0 && (lElement as RptEndLiner).BeginLiner != null)
-          {
-            // Rules run from the begin box to the end box, from the lower bottom upwards.
-            var lBegin = ffLiners.Pop();
-            int lBottom = System.Math.Max(lBegin.Bottom, aBox.Bottom);
-            int lWidth = aBox.Right - lBegin.Left + 1;
-            for (int k = 0; k < (lElement as RptEndLiner).BeginLiner.Lines && lWidth > 0; k++)
-              Put(lBegin.Left, lBottom - k, new string('-', lWidth));
-          }
+          if (ffLiners.Count > 0 && lEndLiner.BeginLiner != null)
+            PutRules(ffLiners.Pop(), aBox, lEndLiner.BeginLiner.Lines);
         }
         else if (!aBox.IsGroup)
           Put(aBox.ExtIntLeft, aBox.ExtIntTop, DisplayedText(aBox));
@@ -87,6 +84,20 @@
       {
         EndBox(aBox);
       }
+    }
+
+    /// <summary>
+    /// Draws aLines rules of '-' from the begin box to the end box, from the lower bottom upwards.
+    /// </summary>
+    private void PutRules(FmtBox aBegin, FmtBox aEnd, int aLines)
+    {
+      int lBottom = System.Math.Max(aBegin.Bottom, aEnd.Bottom);
+      int lWidth = aEnd.Right - aBegin.Left + 1;
+      if (lWidth <= 0)
+        return;
+      var lRule = new string('-', lWidth);
+      for (int k = 0; k < aLines; k++)
+        Put(aBegin.Left, lBottom - k, lRule);
     }
 
     /// <summary>
@@ -101,24 +112,31 @@
       try
       {
         for (int i = 0; i < PageCount && !Aborted; i++)
-        {
-          SetPageNumber(i);
-          ffLines = new List<StringBuilder>();
-          ffLiners = new Stack<FmtBox>();
-          if (this[i].Boxes != null)
-            foreach (var lBox in this[i].Boxes)
-              RenderBox(lBox);
-          var lPage = new StringBuilder();
-          foreach (var lLine in ffLines)
-            lPage.Append(lLine.ToString().TrimEnd()).Append(System.Environment.NewLine);
-          fTextPages.Add(lPage.ToString());
-        }
+          fTextPages.Add(RenderPage(i));
       }
       finally
       {
         ffLines = null;
+        ffLiners = null;
         State = FmtState.Idle;
       }
+    }
+
+    /// <summary>
+    /// Renders the boxes of page aPage into fresh lines and joins them, trailing blanks removed.
+    /// </summary>
+    private string RenderPage(int aPage)
+    {
+      SetPageNumber(aPage);
+      ffLines = new List<StringBuilder>();
+      ffLiners = new Stack<FmtBox>();
+      if (this[aPage].Boxes != null)
+        foreach (var lBox in this[aPage].Boxes)
+          RenderBox(lBox);
+      var lPage = new StringBuilder();
+      foreach (var lLine in ffLines)
+        lPage.Append(lLine.ToString().TrimEnd()).Append(System.Environment.NewLine);
+      return lPage.ToString();
     }
 
     /// <summary>
